An imprison buff built with its effect creates the explode sound object and the halt particle as soon as it is constructed, even if the player then refuses the buff and it never starts. The sound object is also never cleaned up, so every freeze leaves one behind, and tearing the buff down through Destroy does not release the particle itself. The effect should exist only for a buff that has really begun, and both End and Destroy should let go of all of it. An explode sound that is still playing must be heard to its end, and buffs without the effect must behave as now.

The constructor does too much today. When isEffect is true it instantiates the FreezeExplode prefab, keeps its AudioSource, and builds an NPC370HaltParticle on the player's hips. All of that happens before anyone knows whether the buff will run. Begin only plays the sound and opens the particle, so the expensive and visible things are already in the scene by then.

That matters because construction and acceptance are separate steps. BasicPlayer passes a fresh ImprisonBuff straight into tiu.jpd and keeps a bool called added, so a buff can evidently be turned down. A refused buff probably never gets Begin, End or Destroy, which means nothing would ever have the chance to clean up what its constructor made.

The second half of the problem is on the way out. End hides the halt particle, destroys it and clears the field, but it does nothing with _efAudioSrc. The object instantiated for the sound therefore outlives the buff. Setting loop to false stops the clip from repeating; it does not remove the GameObject. Unless the prefab carries something that removes itself, each freeze with the effect leaves one more idle object in the scene.

Destroy has a gap of its own, and its comment admits it: it calls Mobilize and Remove and leaves the particle alone. Whether Remove eventually leads to End is decided in the base class and still has to be checked. I would rather not have the release of the effect depend on that answer, so Destroy should do it directly.

So I want the effect's lifetime to match the buff's. The constructor only remembers isEffect and continueTime, Begin makes the sound and the particle, and one private release routine, used by both End and Destroy, gets rid of them. The alternative is to keep creation in the constructor and have the caller clean up a refused buff, but that makes every caller responsible for objects it knows nothing about. Creating them in Begin removes the problem for refused buffs without touching the constructor's signature or the existing call.

Take a buff with a continueTime of 3 and isEffect true that is refused. Under the present lines the scene gains a sound object and a particle instance is built, and neither is used. Under the new lines the constructor stores true and 3 and nothing else, so dropping the reference is enough. If the same buff is accepted, Begin hands those 3 seconds to the particle, exactly the value the constructor passes today.

Begin keeps its order: SetInAirFloating, Mobilize, then the sound, then the particle. For a buff without the effect it returns after the two state calls, which is all that such a buff achieves there now, since both fields are null. With spatial audio muted, I no longer instantiate the sound at all, because an object that is never going to be played has no purpose. The particle still opens when muted, as it does today.

I also want Begin to survive being called twice on the same buff. At present a second call replays the same source and reopens the same particle. If the new code instantiated unconditionally, a second call would overwrite the fields and strand the first pair, which is the very leak I am removing. Checking each field for null before creating keeps the reuse and costs very little.

The release of the sound needs some care, because destroying its object at once would cut the explosion short whenever the hold is shorter than the clip. Today the clip carries on after End, and players should keep hearing that. So if the source is playing, I schedule the destruction one full clip length later; if it is not playing, the object goes straight away. Suppose the clip lasts 2 seconds and End comes 0.5 seconds after Begin. At normal speed the sound finishes at 2.0 and its object is destroyed at about 2.5, whereas now it stays indefinitely.

Using the whole clip length rather than the remaining part is deliberate. Working out the remainder from the playback position would be tighter, but it leaves no margin if the prefab plays slightly slower than normal pitch. Being a little late only keeps a silent object around briefly, while being early is audible. Object.Destroy with a delay follows scaled game time, so a strongly sped-up game could still clip the tail; I accept that, since nothing in this code suggests such a speed.

The release routine clears both fields as it goes, so running it twice is harmless. That is important for Destroy: I release before calling Remove, and if Remove does end in End, the second pass finds nulls and does nothing beyond the extra Mobilize call that would happen today anyway. OnUpdate already tests the particle for null, so an update before Begin or after either exit is safe. Its comment, however, lists only two reasons for the null, and the header describes the old split between End and Destroy, so both need rewording.

A test should pin down four things. Constructing the buff with the effect and dropping it must leave no sound object and no particle. Begin followed by End must leave neither once a clip length has passed, with the sound not cut off in between. Begin followed by Destroy must do the same, whatever Remove does. Finally, a buff built with isEffect false must make no object at all. It is also worth checking whether any subclass reads the two protected fields in its own constructor, since they are now empty until Begin; I think that is unlikely.

@@ -1,9 +1,9 @@
 /*
- * Holds the player for continueTime. Begin calls SetInAirFloating and Mobilize, plays the explode
- * sound unless spatial audio is muted, and opens the halt particle. Each update advances the
- * particle until death removes the buff. With isEffect false, no sound or particle is made and
- * only the state calls run. End calls Mobilize and gets rid of the particle, while Destroy calls
- * Mobilize and Remove.
+ * Holds the player for continueTime. Begin calls SetInAirFloating and Mobilize, makes and plays the
+ * explode sound unless spatial audio is muted, and makes and opens the halt particle. Each update
+ * advances the particle until death removes the buff. With isEffect false, no sound or particle is
+ * made and only the state calls run. End and Destroy both call Mobilize and release the sound and
+ * the particle; Destroy then calls Remove. A buff that never begins makes no effect objects.
  */
 using UnityEngine;
 
@@ -15,40 +15,41 @@
 
         protected NPC370HaltParticle _npc370HltParticle;
 
+        private readonly bool _isEffect;
+
+        private readonly float _efContinueTime;
+
         public ImprisonBuff(BasicPlayer player, float continueTime, bool isEffect) : base(continueTime, player, 32)
         {
-            if (isEffect)
-            {
-                // The sound is made here but only played in Begin, and only when spatial audio is
-                // not muted.
-                _efAudioSrc = (Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("Audio/Sound/Player/Weapons/FreezeExplode")) as GameObject).GetComponent<AudioSource>();
-                _efAudioSrc.loop = false;
-                // The halt particle is given the same continueTime, and it is tied to the player's
-                // hips.
-                _npc370HltParticle = new NPC370HaltParticle(player.GetPLHips(), continueTime);
-            }
-            else
-            {
-                _efAudioSrc = null;
-                _npc370HltParticle = null;
-            }
+            // The buff may still be refused, so the sound and the particle are only made in Begin.
+            _isEffect = isEffect;
+            _efContinueTime = continueTime;
         }
 
         public override void Begin()
         {
             player.SetInAirFloating();
             player.Mobilize();
+            if (!_isEffect)
+            {
+                return;
+            }
             if (!AudioGeneralLogicV2.IsMuteSpat())
             {
-                if (_efAudioSrc != null)
+                if (_efAudioSrc == null)
                 {
-                    _efAudioSrc.Play();
+                    _efAudioSrc = (Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("Audio/Sound/Player/Weapons/FreezeExplode")) as GameObject).GetComponent<AudioSource>();
+                    _efAudioSrc.loop = false;
                 }
+                _efAudioSrc.Play();
             }
-            if (_npc370HltParticle != null)
+            if (_npc370HltParticle == null)
             {
-                _npc370HltParticle.setHaltParticleOpen();
+                // The halt particle is given the buff's continueTime, and it is tied to the
+                // player's hips.
+                _npc370HltParticle = new NPC370HaltParticle(player.GetPLHips(), _efContinueTime);
             }
+            _npc370HltParticle.setHaltParticleOpen();
         }
 
         protected override void OnUpdate()
@@ -58,7 +59,8 @@
                 Remove();
                 return;
             }
-            // The particle is null when the buff was built without the effect, or after End.
+            // The particle is null when the buff was built without the effect, before Begin, and
+            // after End or Destroy.
             if (_npc370HltParticle != null)
             {
                 _npc370HltParticle.update();
@@ -68,6 +70,14 @@
         public override void End()
         {
             player.Mobilize();
+            ReleaseEffect();
+        }
+
+        /// <summary>
+        /// Lets go of the halt particle and the sound object. A second call finds nothing to do.
+        /// </summary>
+        private void ReleaseEffect()
+        {
             if (_npc370HltParticle != null)
             {
                 // Hidden, then its objects destroyed, as the buff lets it go.
@@ -75,13 +85,21 @@
                 _npc370HltParticle.destroy();
                 _npc370HltParticle = null;
             }
+            if (_efAudioSrc != null)
+            {
+                // A sound that is still playing is left to finish: its object goes one whole clip
+                // length later.
+                float delay = _efAudioSrc.isPlaying ? _efAudioSrc.clip.length : 0f;
+                Object.Destroy(_efAudioSrc.gameObject, delay);
+                _efAudioSrc = null;
+            }
         }
 
         public override void Destroy()
         {
-            // Destroy does not hide or destroy the halt particle itself; it only calls Mobilize
-            // and then Remove.
+            // The effect is released here as well, so that it does not depend on what Remove does.
             player.Mobilize();
+            ReleaseEffect();
             Remove();
         }
 
